Every WebView operation in aeNative is private, so game code has no way to put a web page on screen. Game code should be able to open a WebView at a given rectangle with an optional background colour, move it, load HTML into it, send it behind or bring it forward, close it, and ask whether it is open. Opening twice must not create a second view. Operations on a view that is not open should do nothing and tell the caller so. In the Unity editor, where no native view exists, the occupied area should be visible during play so layouts can be checked.

The WebView functions I am looking at are all declared private static inside aeNative, and the class is not partial. The class body ends right after the plugin region closes, so no public member follows those functions. Another script therefore has no ordinary way to call them. The plumbing to the native side exists, but nothing connects it to the game.

Off the device the situation is thinner still. In the branch used when the build is not an iOS player, setting the frame, enabling it and setting the background colour all have empty bodies. Creating, destroying, raising and lowering the view just return -1. If I only made these functions public, someone working in the editor could position a page and see nothing at all, and would have to build for a device to find out that the rectangle was wrong.

So I want two things that belong together: a small public surface for operating the view, and enough memory in the substitute functions to show where the view would be. Both serve the same goal, which is letting game code place a web page and letting the author check that placement.

The most direct alternative is to change private to public on the existing declarations. I reject it because callers would then have to know the right order of calls and the integer flags, and would have to remember for themselves whether a view exists. The names would also tie game code to the plugin's own entry points. I leave those private and put a few methods above them, so the plugin signatures stay exactly as they are.

Opening is the one operation that needs ordering. OpenWebView creates the view only if webViewOpened is false, then sets the frame, the transparency flag and the colour, enables the frame and brings the view forward. A second call while the view is open skips creation and applies the new rectangle and colour to the existing view. I prefer that to destroying and recreating, because whatever the page has loaded is then not thrown away by this class. It also means that opening a view that was sent behind brings it back to the front, which is what I expect the word open to mean.

The background colour arrives as a Unity Color. Its alpha decides the transparency flag: below 1 sends 1, otherwise 0. I send the flag before the colour so that the caller's colour is the last word. Whether the native side cares about this order still has to be checked on a device. The overload without a colour uses opaque white, the usual look of a web page.

The remaining operations only make sense on an open view. MoveWebView, LoadWebViewHtml and SetWebViewForeground check webViewOpened first and return false without touching the plugin when nothing is open; otherwise they return true. CloseWebView has the same contract, so a second close is harmless. The return value says only that the request was passed on. It does not promise that the native view succeeded, and I do not want to suggest that it does.

For the same reason I do not interpret the integer that comes back from creation. The substitute returns -1, which hints that negative means no view, but these lines do not establish what the device returns. If I treated negative as failure, the editor path would never reach the open state, and the placeholder would be impossible without changing that value. Keeping -1 and ignoring it is the cautious choice.

For loading, the comments above the substitute give "text/html" as an example for mime and "utf-8" for encoding. I fix those values as constants together with "UTF-8" for the type, because the public method takes HTML text and there is nothing for the caller to choose. The base address stays a parameter, since relative links in the page depend on it. It may be null in the editor: the label is built by string concatenation, which treats null as empty. How the device copes with null is probably fine but deserves a check.

In the non-iOS branch the substitutes now remember the rectangle, whether the view exists, whether the frame is enabled, whether it is in front, the colour and a short label. Creation resets the front flag and the label, so a view opened after a close does not show the description of the previous page. OnGUI then fills the rectangle with the colour and draws a box with the label over it, but only if the view exists, is enabled and is in front. I save and restore GUI.color around the fill so that the box is not tinted.

I compile OnGUI only under UNITY_EDITOR. The surrounding branch also covers players for other platforms, and a grey placeholder must not appear in a shipped game there. In such a player the open state is still tracked and the calls still return true, although no page is shown. A few of the remembered values are then never read, which may produce a compiler warning but has no effect. The drawing needs an instance of the component in the scene, because OnGUI is an instance message while the state is static, and I say so in the header comment.

Take a page opened at left 20, top 40, width 600, height 300. With the present substitute the frame function discards those four numbers and creation returns -1, so nothing is remembered or drawn. With the new lines the stored rectangle runs from 20 to 620 horizontally and from 40 to 340 vertically, and the box appears there labelled "WebView". After HTML is loaded the label begins "WebView (text/html)", with the base address on the next line. If the caller moves the view before opening it, the result is false and the rectangle is left alone.

One point I cannot settle from these lines is the unit of the frame. The plugin takes whole numbers, and the device may read them as points rather than pixels. I pass them through unconverted and the placeholder draws them as GUI coordinates. On a high-density screen the two could differ, so this has to be compared once on a device. I also leave negative or zero sizes alone, since rejecting them would mean inventing a rule the plugin may not have.

A test should pin down the state transitions: not open at first, open after opening, still open after a second opening, and closed after closing, with the second close returning false. It should also confirm that moving, loading and changing the order return false before opening and true afterwards. In editor play mode I would check by eye that the box follows a move, disappears when the view is sent behind, returns when it is brought forward, and is gone after closing.

@@ -1,6 +1,10 @@
 /*
  *  サクラ専用 aeNative
  *  Xcodeのlib「unityWebViewPlugin」をベースに独自のネイティブ制御を行う
+ *
+ *  WebView はゲーム側から OpenWebView / MoveWebView / LoadWebViewHtml / SetWebViewForeground / CloseWebView で操作する
+ *  iOS 実機以外にはネイティブの WebView がないため、エディタ上では表示領域の枠だけを描画する
+ *  （枠の描画には aeNative をアタッチした GameObject がシーンに必要）
  */
 
 using UnityEngine;
@@ -8,6 +12,19 @@
 using System.Runtime.InteropServices;
 
 public class aeNative : MonoBehaviour {
+
+	#region WEBVIEW_STATE
+	// LoadWebViewHtml で送付するデータの形式
+	private const string WebViewDataType = "UTF-8";
+	private const string WebViewMime = "text/html";
+	private const string WebViewEncoding = "utf-8";
+
+	// OpenWebView してから CloseWebView するまで true
+	private static bool webViewOpened = false;
+
+	// WebView が開いているか
+	public static bool IsWebViewOpened { get { return webViewOpened; } }
+	#endregion
 
 	#region PLUGIN_METHODS
 	#if UNITY_IPHONE && !UNITY_EDITOR
@@ -125,20 +142,42 @@
 
 	#else
 
+	// ネイティブの代わりに保持する WebView の状態（エディタの枠描画で使う）
+	private static Rect stubFrame = new Rect(0, 0, 0, 0);
+	private static bool stubExists = false;
+	private static bool stubFrameEnabled = false;
+	private static bool stubForeground = true;
+	private static Color stubColor = Color.white;
+	private static string stubLabel = "WebView";
+
 	// WebView の描画領域設定
-	private static void UWV_SetFrame(int left, int top, int width, int height) {}
+	private static void UWV_SetFrame(int left, int top, int width, int height) {
+		stubFrame = new Rect(left, top, width, height);
+	}
 
 	// WebView の描画領域有効
-	private static void UWV_SetFrameEnable(int flag) {}
+	private static void UWV_SetFrameEnable(int flag) {
+		stubFrameEnabled = (flag != 0);
+	}
 
 	// WebView の生成
-	private static int UWV_WebViewCréate() { return -1; }
+	private static int UWV_WebViewCréate() {
+		stubExists = true;
+		stubForeground = true;
+		stubLabel = "WebView";
+		return -1;
+	}
 
 	// WebView の削除
-	private static int UWV_WebViewDestroy() { return -1; }
+	private static int UWV_WebViewDestroy() {
+		stubExists = false;
+		return -1;
+	}
 
 	// WebView の背景色設定
-	private static void UWV_SetBackgroundColor(float r, float g, float b, float a) {}
+	private static void UWV_SetBackgroundColor(float r, float g, float b, float a) {
+		stubColor = new Color(r, g, b, a);
+	}
 
 	// WebView の背景色設定
 	private static void UWV_SetBackgroundTransparent(int flag) {}
@@ -177,15 +216,23 @@
 	//    mime	      {"text/html" など}
 	//    encoding    {"utf-8" など}
 	//    base_url    {ベースURL}
-	private static void UWV_LoadData( string type, string data, string mime, string encoding, string base_url ) { }
+	private static void UWV_LoadData( string type, string data, string mime, string encoding, string base_url ) {
+		stubLabel = "WebView (" + mime + ")\n" + base_url;
+	}
 
 	private static int UWV_DeleteAllCookies() { return -1; }
 
 	// SubView を手前に出してくる
-	private static int UWV_ShowForeground() { return -1; }
+	private static int UWV_ShowForeground() {
+		stubForeground = true;
+		return -1;
+	}
 
 	// SubView を裏に置く
-	private static int UWV_ShowBackground() { return -1; }
+	private static int UWV_ShowBackground() {
+		stubForeground = false;
+		return -1;
+	}
 
 	// マルチタップ系の Alert 制御（非対応）
 	private static void UWV_DisplayAuthentication(int type, string reserve1, string reserve2) { }
@@ -209,6 +256,83 @@
 
 	private static String UWV_GetRootViewController() { return ""; }
 
+	#if UNITY_EDITOR
+	// WebView の表示領域を枠で描画する
+	void OnGUI() {
+		if (!stubExists || !stubFrameEnabled || !stubForeground) {
+			return;
+		}
+		Color previous = GUI.color;
+		GUI.color = stubColor;
+		GUI.DrawTexture(stubFrame, Texture2D.whiteTexture);
+		GUI.color = previous;
+		GUI.Box(stubFrame, stubLabel);
+	}
+	#endif
+
 	#endif
 	#endregion
+
+	#region WEBVIEW_METHODS
+	// WebView を開く（背景は不透明の白）
+	public static void OpenWebView(int left, int top, int width, int height) {
+		OpenWebView(left, top, width, height, Color.white);
+	}
+
+	// WebView を指定の背景色で開く
+	//  ※すでに開いているときは作り直さず、領域と背景色を更新して手前に出す
+	public static void OpenWebView(int left, int top, int width, int height, Color background) {
+		if (!webViewOpened) {
+			UWV_WebViewCréate();
+			webViewOpened = true;
+		}
+		UWV_SetFrame(left, top, width, height);
+		UWV_SetBackgroundTransparent(background.a < 1.0f ? 1 : 0);
+		UWV_SetBackgroundColor(background.r, background.g, background.b, background.a);
+		UWV_SetFrameEnable(1);
+		UWV_ShowForeground();
+	}
+
+	// WebView の表示領域を変更する（開いていなければ何もせず false）
+	public static bool MoveWebView(int left, int top, int width, int height) {
+		if (!webViewOpened) {
+			return false;
+		}
+		UWV_SetFrame(left, top, width, height);
+		return true;
+	}
+
+	// WebView に HTML を表示する（開いていなければ何もせず false）
+	public static bool LoadWebViewHtml(string html, string baseUrl) {
+		if (!webViewOpened) {
+			return false;
+		}
+		UWV_LoadData(WebViewDataType, html, WebViewMime, WebViewEncoding, baseUrl);
+		return true;
+	}
+
+	// WebView を手前に出す / 裏に置く（開いていなければ何もせず false）
+	public static bool SetWebViewForeground(bool foreground) {
+		if (!webViewOpened) {
+			return false;
+		}
+		if (foreground) {
+			UWV_ShowForeground();
+		} else {
+			UWV_ShowBackground();
+		}
+		return true;
+	}
+
+	// WebView を閉じる（開いていなければ何もせず false）
+	public static bool CloseWebView() {
+		if (!webViewOpened) {
+			return false;
+		}
+		UWV_SetFrameEnable(0);
+		UWV_WebViewDestroy();
+		webViewOpened = false;
+		return true;
+	}
+	#endregion
 }
